The counter tests check only some of their calls. Many setup calls, such as creating the period, pulse-width, increment and impulse channels, writing TTL bits, or adding the AD channel, never check the error flag. When one of them fails, a later assertion breaks without the library's message.

Coverage is also thin. Only entries 0 and 5 of the channel list are inspected. The counter range check is only tried for the frequency counter. No test shows that a rejected call leaves the list or the parameters unchanged. Counting and PWM output are not checked after they resume.

Each setup step should fail at the point where it goes wrong, and these gaps should be covered.

The test class keeps message, code and hasError as fields, and every call writes into them. The Ok helper asserts that hasError is false, with message as the failure text. It is called after some calls and not after others. In CounterChannels, only FrequencyCounter, CreateMaesurementChannel and the first GetMeasurementChannelInfos are followed by Ok. PeriodCounter, PlusewidthCounter, IncrementCounter and ImpulsConter run unchecked. If any of them fails, the first sign is Assert.Equal(6u, size), which reports a count mismatch and hides the message the library gave.

The same gap appears elsewhere. In CountersCountTheTTLEdges, SetChannelDirection, every WriteBit and all three counter creations go unchecked. In CounterMeasurement and Parameters, the FrequencyCounter calls that produce the channels under test go unchecked. So do ReadData_ReturnLastValueOnly, GetBounceSuppression, AD.AddChannelToList and the closing Card.ClearAllChannelLists.

The fix for that part is to put Ok after each call whose success the test relies on. That is simple and keeps the file's existing pattern. I do not want a catch-all wrapper, because the error cases still need the raw hasError and code after Dialogs.Answer. In the TTL loop, the single WriteBit statement becomes a braced block so Ok can follow each write. A failure then points at the exact state that could not be written.

The list size is read twice with a GetChannelListSize call and a separate Assert, and it is never followed by Ok. I will add a small ListSize helper next to Single and Pwm. It calls GetChannelListSize for card 0, checks Ok and returns the uint. With it, the size can be checked cheaply at several points: after the first frequency channel (1), after the five typed creations (5), after CreateMaesurementChannel (6), after clearing (0), and once more at the end of the error cases. That last check makes a real statement: rejected creations do not leave half-made entries behind. Today nothing checks that, because the size is read before the -3 cases run.

The metadata checks currently stop at entries 0 and 5. The file already establishes a few facts I can build on. Type 1 is a period counter with the unit us. The second argument of each creation call is the counter the channel is placed on, which is why CreateMaesurementChannel with 3 reports hardware 3. The PWM test also reads periods and pulse widths in us.

From those facts I will assert the following. Entry 1, the period counter on counter 0, reports (0, 1, "us"). Entry 2, the pulse-width counter, reports hardware 0 and unit us. Entries 3 and 4 report hardware 1 and 2, matching the IncrementCounter and ImpulsConter calls. I am not pinning the type numbers of the pulse-width, increment and impulse channels. The file only names types 0 and 1, and guessing the others would make the test state something it has no basis for.

For the range check, the comment says counters are numbered 0 to 3, but only FrequencyCounter is tried with channel 4. I will send channel 4 through PeriodCounter, PlusewidthCounter, IncrementCounter and ImpulsConter as well, each inside Dialogs.Answer, and expect (true, -3) each time. I will reword the comment to say the rule holds for every kind of counter.

The PWM side has similar gaps. Channel 4 is only rejected through WriteNewFMRatio, so I will add PreparePWMOutput and WriteNewPWMRatio on channel 4, both expecting -3. I considered also sending a ratio of 101 through WriteNewPWMRatio on channel 1. At that point channel 1 has been switched to an FM output, though, and the resulting code could reflect the mode rather than the ratio. I leave that case out rather than pin an ambiguous value.

The test disables the outputs and sees the frequency drop to 0, but never enables them again. After Disable I will call PWM.Enable, check Ok, and expect the same triple as before the disable: (40000u, 250u, 125u). That is 4000 Hz in 0.1 Hz units, a 250 us period and a 125 us high time. This pins down that disabling does not throw away the prepared FM setup. Because the output is running again, the test has to call PWM.Disable with Ok before it clears the channel list, so it does not leave the card driving outputs.

For the TTL edges, the current sequence 1, 0, 1, 1, 0, 1 ends high. The present assertion yields (3, 7, 13): three rising edges, one counter counting down from 10 and one counting up. That also shows the impulse counters react to rising edges, since only the three rising ones are counted, not the two falling ones.

I will continue the sequence. Writing 0 produces only a falling edge, so the values must stay (3, 7, 13). Writing 1 afterwards produces one more rising edge and must give (4, 6, 14). This checks that counting goes on across reads and that a falling edge alone changes nothing.

In CounterMeasurement, the ReadData check compares data with ten 500s, but never says how many values were read. I will assert read is 10 before the data check. The wave read currently checks only wave[9]. I will add Assert.All over the first read samples (wave.Take((int)read)), each equal to 500.0. Taking only read samples keeps the check safe if the array is ever longer than the count.

After StopMeasure, only ReadData is tried. I will also send ReadData_ReturnLastValueOnly and ReadData_Wave through Dialogs.Answer and expect -6 from both, since they read the same stopped stream.

In Parameters, the rejected resolution 4 is checked only for its code. The state before it is resolution 0, set by card and list index, with 100 Hz reading 100. After the rejection I will read parameter 1 through the reference again and expect (0u, 100u) from (resolution, Single(0)). The rejected value must not have been applied.

Parameter 9 is only tried through GetParameter. I will try SetParameter by card and list index with parameter 9 too and expect -3. The closing Card.ClearAllChannelLists gets Ok. After it, ListSize must give 0, which backs up the comment that it clears the counter list along with the AD list.

None of this loosens an existing check. Every original assertion stays with the same values. The only structural changes are the removed size local, which ListSize replaces, and the braces around the TTL loop body.

@@ -27,6 +27,13 @@
         Ok();
     }
 
+    uint ListSize()
+    {
+        Counter.GetChannelListSize(0, out uint size, out message, out code, out hasError);
+        Ok();
+        return size;
+    }
+
     [Fact]
     public void CounterChannels()
     {
@@ -34,30 +41,62 @@
         // Resolution argument 1 gives the unit 0.1 Hz.
         Counter.FrequencyCounter(0, 0, 0, 1, false, out object frequency, out message, out code, out hasError);
         Ok();
+        Assert.Equal(1u, ListSize());
         Counter.PeriodCounter(0, 0, 0, false, 0, out _, out message, out code, out hasError);
+        Ok();
         Counter.PlusewidthCounter(0, 0, 0, false, 0, out _, out message, out code, out hasError);
+        Ok();
         Counter.IncrementCounter(0, 1, 0, false, 0, 0, 0, false, out _, out message, out code, out hasError);
+        Ok();
         Counter.ImpulsConter(0, 2, 10, 1, 0, false, out _, out message, out code, out hasError);
+        Ok();
+        // Every channel is appended to the list in the order it was created.
+        Assert.Equal(5u, ListSize());
         // Type 1 is a period counter, named "Period counter 3" with unit us.
         Counter.CreateMaesurementChannel(0, 3, 1, true, out _, out message, out code, out hasError);
         Ok();
-        Counter.GetChannelListSize(0, out uint size, out message, out code, out hasError);
-        Assert.Equal(6u, size);
+        Assert.Equal(6u, ListSize());
         Counter.GetMeasurementChannelInfos(0, 0, out int hardware, out int type, out string name, out string unit, out message, out code, out hasError);
         Ok();
         Assert.Equal((0, 0, "0.1 Hz"), (hardware, type, unit));
+        // The period counter on counter 0 has type 1 and the unit us, like the one created by type.
+        Counter.GetMeasurementChannelInfos(0, 1, out hardware, out type, out name, out unit, out message, out code, out hasError);
+        Ok();
+        Assert.Equal((0, 1, "us"), (hardware, type, unit));
+        // The pulse width is measured on counter 0 in us as well.
+        Counter.GetMeasurementChannelInfos(0, 2, out hardware, out type, out name, out unit, out message, out code, out hasError);
+        Ok();
+        Assert.Equal((0, "us"), (hardware, unit));
+        // The increment and impulse channels keep the counters they were created on.
+        Counter.GetMeasurementChannelInfos(0, 3, out hardware, out type, out name, out unit, out message, out code, out hasError);
+        Ok();
+        Assert.Equal(1, hardware);
+        Counter.GetMeasurementChannelInfos(0, 4, out hardware, out type, out name, out unit, out message, out code, out hasError);
+        Ok();
+        Assert.Equal(2, hardware);
         Counter.GetMeasurementChannelInfos(0, 5, out hardware, out type, out name, out unit, out message, out code, out hasError);
+        Ok();
         Assert.Equal((3, 1, "Period counter 3", "us"), (hardware, type, name, unit));
         Counter.ClearChannelList(0, out message, out code, out hasError);
-        Counter.GetChannelListSize(0, out size, out message, out code, out hasError);
-        Assert.Equal(0u, size);
-
-        // Counters are numbered 0 to 3, so channel 4 gives -3.
+        Ok();
+        Assert.Equal(0u, ListSize());
+
+        // Counters are numbered 0 to 3, so channel 4 gives -3 for every kind of counter.
         Dialogs.Answer(() => Counter.FrequencyCounter(0, 4, 0, 0, false, out _, out message, out code, out hasError));
+        Assert.Equal((true, -3), (hasError, code));
+        Dialogs.Answer(() => Counter.PeriodCounter(0, 4, 0, false, 0, out _, out message, out code, out hasError));
+        Assert.Equal((true, -3), (hasError, code));
+        Dialogs.Answer(() => Counter.PlusewidthCounter(0, 4, 0, false, 0, out _, out message, out code, out hasError));
+        Assert.Equal((true, -3), (hasError, code));
+        Dialogs.Answer(() => Counter.IncrementCounter(0, 4, 0, false, 0, 0, 0, false, out _, out message, out code, out hasError));
+        Assert.Equal((true, -3), (hasError, code));
+        Dialogs.Answer(() => Counter.ImpulsConter(0, 4, 10, 1, 0, false, out _, out message, out code, out hasError));
         Assert.Equal((true, -3), (hasError, code));
         // Type 5 is not accepted and gives -3.
         Dialogs.Answer(() => Counter.CreateMaesurementChannel(0, 0, 5, false, out _, out message, out code, out hasError));
         Assert.Equal((true, -3), (hasError, code));
+        // A rejected channel is not added to the list.
+        Assert.Equal(0u, ListSize());
     }
 
     [Fact]
@@ -66,8 +105,11 @@
         Counter.ClearChannelList(0, out message, out code, out hasError);
         Pwm(1, 1000, 25);
         Counter.FrequencyCounter(0, 1, 0, 1, false, out _, out message, out code, out hasError);
+        Ok();
         Counter.PeriodCounter(0, 1, 0, false, 0, out _, out message, out code, out hasError);
+        Ok();
         Counter.PlusewidthCounter(0, 1, 0, false, 0, out _, out message, out code, out hasError);
+        Ok();
         // 1000 Hz in 0.1 Hz units is 10000. The period of 1 ms is 1000 us, and 25 % of it is 250
         // us.
         Assert.Equal((10000u, 1000u, 250u), (Single(0), Single(1), Single(2)));
@@ -87,12 +129,23 @@
         Ok();
         // A disabled output gives no edges, so the frequency reads 0.
         Assert.Equal(0u, Single(0));
+        PWM.Enable(0, out message, out code, out hasError);
+        Ok();
+        // Enabling again brings back the FM output as it was prepared, still at 4000 Hz.
+        Assert.Equal((40000u, 250u, 125u), (Single(0), Single(1), Single(2)));
 
         // A ratio over 100 % is rejected with -5.
         Dialogs.Answer(() => PWM.PreparePWMOutput(0, 1, 1000, 101, out message, out code, out hasError));
         Assert.Equal((true, -5), (hasError, code));
         Dialogs.Answer(() => PWM.WriteNewFMRatio(0, 4, 1000, out message, out code, out hasError));
         Assert.Equal((true, -3), (hasError, code));
+        // The PWM functions reject channel 4 with -3 as well.
+        Dialogs.Answer(() => PWM.PreparePWMOutput(0, 4, 1000, 25, out message, out code, out hasError));
+        Assert.Equal((true, -3), (hasError, code));
+        Dialogs.Answer(() => PWM.WriteNewPWMRatio(0, 4, 50, out message, out code, out hasError));
+        Assert.Equal((true, -3), (hasError, code));
+        PWM.Disable(0, out message, out code, out hasError);
+        Ok();
         Counter.ClearChannelList(0, out message, out code, out hasError);
     }
 
@@ -101,16 +154,32 @@
     {
         Counter.ClearChannelList(0, out message, out code, out hasError);
         TTL.SetChannelDirection(0, 2, 1, out message, out code, out hasError);
+        Ok();
         TTL.WriteBit(0, 2, 0, out message, out code, out hasError);
+        Ok();
         Counter.IncrementCounter(0, 2, 0, false, 0, 0, 0, false, out _, out message, out code, out hasError);
+        Ok();
         Counter.ImpulsConter(0, 2, 10, 1, 0, false, out _, out message, out code, out hasError);
+        Ok();
         Counter.ImpulsConter(0, 2, 10, 0, 0, false, out _, out message, out code, out hasError);
+        Ok();
         // Starting from 0, this sequence has three rising edges and two falling ones.
         foreach (uint state in new uint[] { 1, 0, 1, 1, 0, 1 })
+        {
             TTL.WriteBit(0, 2, state, out message, out code, out hasError);
+            Ok();
+        }
         // The increment counter counts the 3 rising edges. Both impulse counters start at 10: the
         // one created with 1 counts down to 7, and the one with 0 counts up to 13.
         Assert.Equal((3u, 7u, 13u), (Single(0), Single(1), Single(2)));
+        // A falling edge alone changes nothing.
+        TTL.WriteBit(0, 2, 0, out message, out code, out hasError);
+        Ok();
+        Assert.Equal((3u, 7u, 13u), (Single(0), Single(1), Single(2)));
+        // The next rising edge counts once more on every channel.
+        TTL.WriteBit(0, 2, 1, out message, out code, out hasError);
+        Ok();
+        Assert.Equal((4u, 6u, 14u), (Single(0), Single(1), Single(2)));
         Counter.ClearChannelList(0, out message, out code, out hasError);
     }
 
@@ -120,6 +189,7 @@
         Counter.ClearChannelList(0, out message, out code, out hasError);
         Pwm(0, 500, 50);
         Counter.FrequencyCounter(0, 0, 0, 0, false, out _, out message, out code, out hasError);
+        Ok();
         Counter.SetFrequency(0, 10000, out message, out code, out hasError);
         Ok();
         Counter.GetFrequency(0, out double rate, out message, out code, out hasError);
@@ -141,17 +211,25 @@
         Counter.ReadData(0, 0, 10, out uint[] data, out uint read, out message, out code, out hasError);
         Ok();
         // Resolution 0 means 1 Hz units, so the 500 Hz output reads 500.
+        Assert.Equal(10u, read);
         Assert.Equal(Enumerable.Repeat(500u, 10), data);
         Counter.ReadData_ReturnLastValueOnly(0, 0, 10, out uint last, out read, out message, out code, out hasError);
+        Ok();
         Assert.Equal((500u, 10u), (last, read));
         Counter.ReadData_Wave(0, 0, 10, out double[] wave, out _, out double dT, out read, out message, out code, out hasError);
         Ok();
         // dT is one sample period at 10000 Hz.
         Assert.Equal((10u, 500.0, 0.0001), (read, wave[9], dT));
+        // Every sample read, not only the last one, is 500 Hz.
+        Assert.All(wave.Take((int)read), sample => Assert.Equal(500.0, sample));
         Counter.StopMeasure(0, out message, out code, out hasError);
         Ok();
         Dialogs.Answer(() => Counter.ReadData(0, 0, 10, out data, out read, out message, out code, out hasError));
-        // Reading after stop fails with -6.
+        // Reading after stop fails with -6, whichever way the data is read.
+        Assert.Equal((true, -6), (hasError, code));
+        Dialogs.Answer(() => Counter.ReadData_ReturnLastValueOnly(0, 0, 10, out last, out read, out message, out code, out hasError));
+        Assert.Equal((true, -6), (hasError, code));
+        Dialogs.Answer(() => Counter.ReadData_Wave(0, 0, 10, out wave, out _, out dT, out read, out message, out code, out hasError));
         Assert.Equal((true, -6), (hasError, code));
         Counter.ClearChannelList(0, out message, out code, out hasError);
     }
@@ -162,6 +240,7 @@
         Counter.ClearChannelList(0, out message, out code, out hasError);
         Pwm(3, 100, 50);
         Counter.FrequencyCounter(0, 3, 0, 0, false, out object reference, out message, out code, out hasError);
+        Ok();
         Counter.SetParameter(reference, 1, 2, out bool success, out message, out code, out hasError);
         Ok();
         Counter.GetParameter(reference, 1, out uint resolution, out message, out code, out hasError);
@@ -177,9 +256,11 @@
         Counter.SetBounceSuppression(0, 12, out message, out code, out hasError);
         Ok();
         Counter.GetBounceSuppression(0, out uint bounce, out message, out code, out hasError);
+        Ok();
         Assert.Equal(12u, bounce);
 
         AD.AddChannelToList(0, 0, 1, 0, 1, out object adChannel, out message, out code, out hasError);
+        Ok();
         var shown = Dialogs.Answer(() => Counter.GetParameter(adChannel, 1, out _, out message, out code, out hasError));
         // A reference to an AD channel is rejected with -4.
         Assert.Equal((true, "The reference is not a counter measurement channel.", -4), (hasError, message, code));
@@ -187,10 +268,18 @@
         // Resolution 4 is out of range.
         Dialogs.Answer(() => Counter.SetParameter(reference, 1, 4, out success, out message, out code, out hasError));
         Assert.Equal((true, -5), (hasError, code));
-        // Parameter 9 is rejected with -3.
+        // The rejected value leaves the resolution at 0, so 100 Hz still reads 100.
+        Counter.GetParameter(reference, 1, out resolution, out message, out code, out hasError);
+        Ok();
+        Assert.Equal((0u, 100u), (resolution, Single(0)));
+        // Parameter 9 is rejected with -3, whether it is read or written.
         Dialogs.Answer(() => Counter.GetParameter(0, 0, 9, out _, out message, out code, out hasError));
+        Assert.Equal((true, -3), (hasError, code));
+        Dialogs.Answer(() => Counter.SetParameter(0, 0, 9, 0, out success, out message, out code, out hasError));
         Assert.Equal((true, -3), (hasError, code));
         // This clears the AD list as well, since an AD channel was added above.
         Card.ClearAllChannelLists(0, out message, out code, out hasError);
+        Ok();
+        Assert.Equal(0u, ListSize());
     }
 }
